In the tax calculation window, a typed amount or comment is stored only when its text box loses focus. If Ok or the transfer button is triggered while the caret is still in the box, for instance through an access key, or if Return leaves the focus where it is, the last entry is not stored and the totals ignore it. Ok can then close the window with that entry lost. Ok, transfer and Return should all take up the entry being typed and recalculate. Leaving a box should work exactly as it does today.

The only route from a text box to the form data is TextBox_LostFocus. It matches the box's Name against a list, writes the text to one fixed field id, and then calls SumCurrentBerakning(true). Everything else in the window implicitly trusts that the focus has moved before it runs. Ok clears Cancel and closes; the transfer handler checks that its sender is a Button and goes straight to its switch on typeOfBerakning. Neither asks whether a box is still being edited.

With the mouse that trust usually holds, because clicking an ordinary button takes the focus and the box loses it first. It does not hold in general in WPF. A button invoked by its access key raises Click without taking the focus, and a button in a toolbar or menu lives in its own focus scope, so the window's logical focus stays on the box. In both cases LostFocus does not come before the handler. I have not checked which of these the window's markup uses, but the handlers should not depend on it.

A concrete case: HB_ForseningsavgiftNY belongs to field 375000069L. Say the field holds 0, the user types 1500 and triggers Ok with the caret still in the box. Today Cancel becomes false and the window closes, while nothing in Ok has written 1500, so the field is left at 0 and the calculation still rests on 0. With the new lines Ok first finds the focused box, writes 1500 to 375000069L, recalculates, and only then clears Cancel.

Return has a smaller form of the same gap. The key handler moves focus on Return, and when that succeeds LostFocus does the storing. If the move finds nowhere to go, perhaps because the panel has just one reachable control, the focus stays and the user has pressed Return on a value that is not stored. So after the switch I check for a Return that was handled while the box still has IsFocused, and store the value there.

I do not want Ok to call TextBox_LostFocus with a made-up sender and event argument. That handler has a property I must keep: it recalculates even for a box whose Name it does not know. That is harmless when a box really loses focus, but Ok and transfer should do nothing extra when the focused box is one this code does not store. Storing and recalculating therefore have to come apart.

The switch moves into StoreTextBoxValue, which takes the box and reports whether its Name is known. Its default case returns false, and every other case falls through to return true after the write. The pairs of names and field ids stay as they are. TextBox_LostFocus calls it, ignores the answer and always recalculates, so leaving a box gives the same write followed by the same SumCurrentBerakning(true) as now.

On top of that sit two small methods. CommitTextBox stores one box and recalculates only when something was stored. CommitFocusedTextBox looks up the box and hands it on. Return already has the box from its sender, so it uses the first directly, while Ok and the transfer have only the button and need the second.

Another way would be to force the focus away before closing, say by focusing the button or clearing the focus, and let LostFocus do its work. That is less code, but it has visible side effects in a transfer, where the user would lose the caret, and it fails silently if the target refuses focus. Binding the boxes with an update on every keystroke would recalculate for each digit, which is a far larger change in behaviour than the problem calls for.

For the lookup I use FocusManager.GetFocusedElement(this) rather than Keyboard.FocusedElement. The window is a focus scope, so the first gives the element that holds logical focus in it even while a toolbar button has the keyboard. LostFocus follows logical focus too, so the question asked is exactly the right one: has this box had its LostFocus yet? If a normal click has moved the focus to the button, the cast to TextBox yields null and nothing is written a second time.

Order matters in Ok. The pending value is taken up before Cancel is cleared, so if storing or recalculating throws, the dialog has not yet been marked as confirmed. I pass true to SumCurrentBerakning, as the focus handler does. The method's parameter is skipDialogs, so this recalculation should not raise questions in the middle of closing the window.

Order matters in the transfer as well. The entry is stored after the Button check and before the switch, so the values loaded from the forms come afterwards and win where both concern the same field. That is the sequence a mouse click already produces, where LostFocus runs before Click. Storing afterwards would let a half-finished entry overwrite a value just fetched. A sender that is not a Button still returns before anything is stored.

Some edge cases stay deliberately plain. A focused box whose text was not changed is written again with the same text, just as it is when the focus leaves it. An empty or malformed amount goes through StringToDouble as it does today, so whatever that conversion gives on leaving a box it also gives on Ok. Closing the window by other means is untouched, because it is not a confirmation and should not store what the user may be abandoning.

If the Return navigation happened to move the focus a moment later instead of at once, the box would be stored once by the key handler and again by LostFocus, with the same value both times. That costs a recalculation and nothing more. Other keys do not reach the new condition's body, and a Return under a calculation type without navigation stays unhandled, so it still reaches the text box untouched.

A test should pin down four things. Raising Ok with HB_ForseningsavgiftNY focused and holding 1500 leaves 1500 in 375000069L and Cancel false. A transfer with a focused box stores the entry before the forms are read. Ok with a focused box of an unlisted name writes nothing and does not recalculate, while the same box losing focus still does. And Return in a box that keeps the focus stores its value, whereas a Return that moves on stores it once. The comments at the top of the code and on the handlers need to say the same, since they describe losing focus as the only trigger.

@@ -3,8 +3,10 @@
  * WinSkattMain.Instance.AnyForm. The shared field typeOfBerakning decides which of eight panels a
  * key press navigates in and which form set a transfer reads, so it must be set before these
  * handlers run. When a text box loses focus, its value is written to one fixed numeric field id,
- * and then SumCurrentBerakning(true) recomputes the calculation. TransferValues loads values from
- * the forms and totals them through Sum, and Ok clears Cancel before closing the window.
+ * and then SumCurrentBerakning(true) recomputes the calculation. A box that still has the focus
+ * is stored the same way by Ok, by TransferValues and by a Return that cannot move on, so an
+ * entry being typed is not lost. TransferValues loads values from the forms and totals them
+ * through Sum, and Ok clears Cancel before closing the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +36,9 @@
         /// Moves focus on Return, Up and Down inside the panel that belongs to the current
         /// calculation type. Each of the eight cases has the same shape and differs only in which
         /// panel's Children are searched. Other keys, and any key when typeOfBerakning matches no
-        /// case, leave e.Handled false, so the text box processes them normally.
+        /// case, leave e.Handled false, so the text box processes them normally. A handled Return
+        /// that leaves the focus in the same box stores the value of that box, because no
+        /// LostFocus follows to do it.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -228,14 +232,26 @@
                     break;  
             }
 
+            // When Return has moved the focus, TextBox_LostFocus has already stored the value. If
+            // the box is still focused there was nowhere to go, and the value is stored here.
+            if (e.Key == Key.Return && e.Handled && box.IsFocused)
+            {
+                CommitTextBox(box);
+            }
+
             }
         
         /// <summary>
-        /// Confirms the dialog by clearing Cancel and closing the window, and consumes the routed
-        /// event.
+        /// Confirms the dialog by storing the entry still being typed, clearing Cancel and closing
+        /// the window, and consumes the routed event.
         /// </summary>
         private void Ok(object sender, RoutedEventArgs e)
         {
+            // An access key raises the click without moving the focus, so the box being edited may
+            // not have had its LostFocus yet. This comes first, so that a failure here leaves the
+            // dialog unconfirmed.
+            CommitFocusedTextBox();
+
             // Cancel is cleared before Close, so any code that checks it after the window has
             // closed finds the dialog not cancelled.
             Cancel = false;
@@ -244,9 +260,7 @@
         }
 
         /// <summary>
-        /// Writes the edited value of a known text box back to the form data and then refreshes the
-        /// totals. Each case pairs one box with one fixed field id. Amount boxes are parsed with
-        /// StringToDouble, while the Kommentarer boxes pass their Text as a string.
+        /// Stores the value of the text box that lost focus and then refreshes the totals.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -257,8 +271,50 @@
             {
                 return;
             }
+            // The result is not used here, because leaving a box recalculates even when its Name
+            // is unknown. The write comes first, so the recalculation sees the value just stored.
+            StoreTextBoxValue(box);
+            SumCurrentBerakning(true);
+        }
+
+        /// <summary>
+        /// Takes up the entry in the text box that still has the focus in this window, if there is
+        /// one. Used by actions that can start before the box has raised LostFocus.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            // This is the logical focus of the window. It stays on the box while a button in
+            // another focus scope is used, just as LostFocus then stays away. After an ordinary
+            // click the button itself is focused, and the cast yields null.
+            TextBox box = FocusManager.GetFocusedElement(this) as TextBox;
+            if (box != null)
+            {
+                CommitTextBox(box);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of a text box that keeps the focus and refreshes the totals. A box
+        /// that is not tied to a field is left alone and causes no recalculation.
+        /// </summary>
+        private void CommitTextBox(TextBox box)
+        {
+            if (StoreTextBoxValue(box))
+            {
+                SumCurrentBerakning(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited value of a known text box back to the form data, without refreshing
+        /// the totals. Each case pairs one box with one fixed field id. Amount boxes are parsed
+        /// with StringToDouble, while the Kommentarer boxes pass their Text as a string.
+        /// </summary>
+        /// <returns>True if the box is tied to a field and its value was written.</returns>
+        private bool StoreTextBoxValue(TextBox box)
+        {
             // Matching is by the control's Name, so a box whose Name is not listed here writes
-            // nothing but still triggers the recalculation below.
+            // nothing and gives false.
             switch (box.Name)
             {
                 case "Aktiebolag_SkatteavdragNY":
@@ -347,10 +403,10 @@
                     WinSkattMain.Instance.AnyForm.SetField(375000069L, HB_ForseningsavgiftNY.Text.StringToDouble(), (uint)1);
                     break;
 
-            }
-            // Runs after the write above, so the recalculation sees the value just stored. It runs
-            // for unmatched names too.
-            SumCurrentBerakning(true);
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -367,6 +423,11 @@
             {
                 return;
             }
+
+            // An entry still being typed is stored before anything is loaded, in the same order as
+            // when a mouse click first takes the focus from the box. Values from the forms
+            // therefore win where both concern the same field.
+            CommitFocusedTextBox();
 
             // As in the key handler, the branch comes from typeOfBerakning and not from which
             // button was pressed.
